On the additional-data form, the D50 carrier fields (the EORI box and its LT/UZ buttons) ignore the form's read-only state. When the group's BD document cannot be saved, the rest of the form is read-only, but these fields stay editable. They are driven by a separate controller over the BD document, and that controller knows nothing of the group's save permission or of this form's edit mode. The D50 carrier fields should be read-only exactly when the rest of the form is. Otherwise a user can change carrier data on a document they are not allowed to save.

The controller builds most of its controls through Lazy factories that call its own helpers, such as GetDocumentTextBox and GetDocumentPicker, so those controls belong to this controller. The plain carrier controls work the same way: their factory passes `this` as the owner. Whatever read-only logic the control layer applies through the owning controller therefore reaches them, and that includes the IsReadOnly override here.

The D50 carrier controls are the odd ones out. InitializeControls builds them eagerly as a CompanyInputControls<BDDocument> and hands them a freshly constructed MuitineUiModelController<BDDocument> over dataSource.Bd. That second controller is a plain instance, not this class, so its IsReadOnly is whatever the base rule gives it. It never sees the `!(...Bd?.CanSave ?? true)` part of this controller's override.

Take a group whose Bd.CanSave is false. This controller's IsReadOnly evaluates `!(false) || base.IsReadOnly`, which is true, so every control it owns is locked. The D50 controller is asked only its base rule, and nothing in that rule knows about CanSave. On top of that, the form sets IsEditMode only on this controller, in the object initializer. The D50 controller keeps its default and does not learn the form's edit state either. The D50 EORI box and buttons are the fields the descriptor places under the "EORIKodas" label, and they are probably the only editable fields left on an otherwise locked form.

The binding itself is intentional. The D50 controls must bind to BDDocument fields, not to NctsMdasData, which is why a separate MuitineUiModelController<BDDocument> exists at all. I keep that binding and change only how the second controller answers IsReadOnly. I plan a small private nested subclass of MuitineUiModelController<BDDocument>. It takes the same factory and Bd document plus a reference to the owning BdAdditionalDataUiModelController, and it overrides IsReadOnly as the owner's IsReadOnly or its own base rule. This class already overrides IsReadOnly from the same generic base, so the property is overridable for any type argument and the nested class can do the same.

The other obvious route is to copy a read-only flag into the second controller when InitializeControls runs. That would be wrong. The form sets IsEditMode in an object initializer, which runs after the constructor, and IsReadOnly may also shift with the document's state. A snapshot taken during setup would be stale by the time the form is shown. Asking the owner on every read avoids that, and it costs one property call.

One edge case comes from construction order. C# assigns the owner field in the nested constructor's body, after the base constructor has returned. If the base constructor queries IsReadOnly, which it may do if it runs its own initialization, the owner is still null at that moment. I handle this by letting only the base rule decide while the owner is unassigned, rather than throwing. Once the constructor finishes, every later query also consults the owner. There is no recursion risk: the owner's IsReadOnly reads only its DataSource and its own base, never the D50 controller.

Nothing else about the D50 controls changes. They are still built eagerly over dataSource.Header.D50, AttachAfterCompanyPickerEvent is still called right after construction, and the D50CarrierControls property type stays CompanyInputControls<BDDocument>. The descriptor's use of D50CarrierControls.EoriNrTextBox, LtButton and UzButton therefore still compiles and gets the same controls. GetFormCaption and the lazy controls are untouched.

Several comments now have to say what the code does. The file header says the D50 controls go through a second controller over the BD document, so it should also say that this controller takes its read-only state from the form. The d50CarrierControls summary should note the same. The IsReadOnly summary should mention that the D50 controller defers to this property, so the CanSave rule reaches those fields too.

A test should build the controller over a group whose Bd.CanSave is false and check two things: the controller's IsReadOnly is true, and the controller behind D50CarrierControls also reports read-only. A companion case should use a group with CanSave true and the base rule false, and show both controllers report false, so that editable documents stay editable. A third case should flip the owner's edit mode after construction and check that the D50 controller follows without rebuilding anything.

For concrete values: with CanSave false and a base rule of false, today the outer controller is read-only (true) and the D50 controller reports false, so the EORI box is editable. After the change both report true. With CanSave true and a base rule of false, both report false before and after the change.

@@ -3,7 +3,8 @@
  * data source. After calling the base setup, InitializeControls stores a factory for most controls
  * in a Lazy field. Each control is therefore created only when its public property is first read.
  * The D50 carrier controls are the exception: they are built at once and bound through a second
- * controller over the group's BD document. GetFormCaption picks a caption argument from the
+ * controller over the group's BD document. That controller takes its read-only state from this
+ * one, so the D50 fields lock together with the rest of the form. GetFormCaption picks a caption argument from the
  * header's D001 value, and IsReadOnly combines the group's save permission with the base rule.
  * Reading any control property before InitializeControls has assigned its field throws.
  */
@@ -28,9 +29,10 @@
 
 
         /// <summary>
-        /// Not lazy: InitializeControls builds it with a separate MuitineUiModelController over
-        /// dataSource.Bd, so these controls bind to the BDDocument and not to this controller's
-        /// data source.
+        /// Not lazy: InitializeControls builds it with a separate controller over dataSource.Bd,
+        /// so these controls bind to the BDDocument and not to this controller's data source.
+        /// That controller asks this one whether the form is read-only, so the D50 fields follow
+        /// the group's save permission and the form's edit mode.
         /// </summary>
         private CompanyInputControls<BDDocument> d50CarrierControls;
         public CompanyInputControls<BDDocument> D50CarrierControls => d50CarrierControls;
@@ -118,7 +120,8 @@
         /// <summary>
         /// The hard cast and the null-conditional chain mean a null DataSource or Bd makes the ??
         /// fall back to true, so the base rule alone decides. When CanSave is false, the form is
-        /// read-only whatever the base says.
+        /// read-only whatever the base says. The D50 carrier controller also reads this property,
+        /// so the same rule applies to the D50 fields.
         /// </summary>
         public override bool IsReadOnly => !(((Fendezo.Muitine.Customs.BD.BdDocumentGroup)DataSource)?.Bd?.CanSave ?? true) ||  base.IsReadOnly;
 
@@ -132,7 +135,8 @@
             carrierControls = new Lazy<CompanyInputControls<NctsMdasData>>(() => new CompanyInputControls<NctsMdasData>(dataSource.Carrier, this));
 
 
-            d50CarrierControls = new CompanyInputControls<BDDocument>(dataSource.Header.D50, new MuitineUiModelController<BDDocument>(Factory, dataSource.Bd));
+            // The controller binds to the BDDocument but defers to this controller for read-only state.
+            d50CarrierControls = new CompanyInputControls<BDDocument>(dataSource.Header.D50, new D50CarrierUiModelController(Factory, dataSource.Bd, this));
             // Can be called immediately because d50CarrierControls was just built eagerly. The
             // lazy controls cannot have handlers attached until they are created.
             D50CarrierControls.AttachAfterCompanyPickerEvent();
@@ -221,6 +225,28 @@
             });
         }
 
-
+        /// <summary>
+        /// Controller over the group's BDDocument for the D50 carrier controls. It binds to the
+        /// BDDocument like a plain MuitineUiModelController, but it is read-only whenever the
+        /// owning additional-data controller is, so the D50 fields follow the group's save
+        /// permission and the form's edit mode.
+        /// </summary>
+        private class D50CarrierUiModelController : MuitineUiModelController<BDDocument>
+        {
+            private readonly BdAdditionalDataUiModelController owner;
+
+            public D50CarrierUiModelController(Factory factory, BDDocument dataSource, BdAdditionalDataUiModelController owner)
+               : base(factory, dataSource)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Asked on every read, not copied at construction, so a later change to the owner's
+            /// edit mode is seen. The owner is still unassigned while the base constructor runs;
+            /// during that time only the base rule decides.
+            /// </summary>
+            public override bool IsReadOnly => (owner != null && owner.IsReadOnly) || base.IsReadOnly;
+        }
     }
 }
